The share and owner counts, and the clipboard summary built from them, only describe the opening of a gathering. Someone who arrives late never counts, and someone who leaves early keeps counting. Once people have come and gone, the chair has no way to get figures for who is in the room or represented at that point. Let callers ask these counts and the summary for the current situation instead, with a heading that makes clear which one was copied. Anyone who does not ask for it must get exactly the figures and text they get today.

The four counting methods for presence and proxies all answer one question: who was there, or represented, when the gathering opened. GeefAandelenAanwezig and GeefEigenaarsAanwezig drop every row where LaattijdigAanwezig is set, and they keep a row that is no longer Aanwezig as long as it has a VroegtijdigVerlaten time and no VolmachtNP. The two proxy methods drop late rows as well and never look at the leaving time. RechtsgeldigheidNaarClipboard puts these numbers over the totals, so its text is an opening snapshot too, whatever the moment at which it is copied.

That rule is sensible for the validity check at the start, so I do not want to alter it. What is missing is the second question, namely what the room looks like now. The rows already carry what is needed: Aanwezig, VolmachtNP and the two times. The existing branch for early leavers tests Aanwezig == false together with a leaving time, which tells me that Aanwezig is probably switched off when somebody walks out. By the same logic a latecomer probably gets Aanwezig switched on along with LaattijdigAanwezig. So Aanwezig by itself is the current state for people present in person.

I give the four methods and the clipboard method an optional bool, huidigeStand, defaulting to false. The form calls RechtsgeldigheidNaarClipboard with no arguments, and that call keeps compiling and keeps producing the opening figures. A call to one of the counting methods without arguments behaves the same way. The one thing to check elsewhere is whether any of these methods is handed over as a delegate without being called, since an optional parameter does not help there; I think that is unlikely for methods like these.

The other design I consider is passing a moment and comparing it with LaattijdigAanwezig and VroegtijdigVerlaten. It looks more general, but it depends on the date part of those values and on which clock they were taken from, and these lines only ever compare them with DateTime.MinValue. It also cannot describe somebody who leaves and comes back, because there is one leaving time per row. A plain choice between opening and now relies on less and covers the actual need.

The presence condition is currently written out twice, once for shares and once for owners, and the proxy condition is also repeated. Adding a second mode to each of the four lambdas would give four long expressions that have to agree. I put the decision in two small private helpers, TeltAlsAanwezig and TeltAlsVolmacht, and let the shares and owners methods both use them. The collection is already filtered in memory with ordinary lambdas, as the Sum on the totals shows, so calling a static method from inside Where is fine. The opening branch keeps the present condition term for term.

Proxies need a little more thought in the current mode. A represented row whose leaving time is filled in should no longer count, because the representative has gone. The opening rule hints that VolmachtNP stays set in that case, since it explicitly leaves such rows to the proxy methods. I also require that the row is not Aanwezig: if an owner who gave a proxy turns up in person and both flags are set, the shares would otherwise be added in the present figure and again in the proxy figure. The opening mode has that overlap today for such a row, and I leave it alone because those results must not move.

Take four rows: 100 shares with Aanwezig and no times, 50 that left early, 80 that arrived late and is now Aanwezig, and 30 by proxy without times. The total is 260. Today GeefAandelenAanwezig gives 150 and GeefAandelenVolmacht gives 30, so the summary reads 180.00/260.00 and 69.23 %, depending on culture for the separators. With huidigeStand the present figure is 180, the proxy figure stays 30, and the summary reads 210.00/260.00 and 80.77 %. Without the argument the same rows still give 180.00 and 69.23 %.

The owner methods keep their own filters: Klant not 0, the Eigenaar type, and for proxies a non-empty VolmachthebberGuid. They still group by Klant, so an owner with several rows counts once per method. An owner who is present on one row and represented on another can therefore still appear in both figures, in either mode. That comes from the per-owner grouping and not from the moment being measured, so I do not try to solve it here.

Two summaries with the same heading would be easy to confuse once pasted into a report, so the current one starts with "Momenteel aanwezig of vertegenwoordigd:". The opening text keeps its heading unchanged, and the layout of the lines below is the same for both. The denominators stay the full totals, because the question is still which part of the whole building is represented.

A test should pin the four-row example in both modes, for the separate counts. It should add a proxy row with a leaving time, which counts at the opening and not now, and a row with both Aanwezig and VolmachtNP, which must contribute its shares once in the current mode. A latecomer who has left again, with Aanwezig off and both times set, should count in neither mode. The clipboard text needs an STA thread, so I would keep that check to the heading and one line of figures.

@@ -3,7 +3,8 @@
  * report texts, version strings) together with aggregated child collections of agenda items,
  * Aanwezigheid rows and Volmacht rows. The Aanwezigheid collection drives the share-sum and
  * distinct-owner-count methods, and RechtsgeldigheidNaarClipboard combines those results into a
- * text summary on the Windows clipboard. CreateVolmachtDetail rebuilds a Volmacht's detail lines
+ * text summary on the Windows clipboard, either for the opening of the gathering or for the
+ * current situation in the room. CreateVolmachtDetail rebuilds a Volmacht's detail lines
  * from the Aanwezigheid rows of that Volmacht's Eigenaar. SetDateTime shifts a time by the offset
  * between Start and ComputerDateTime.
  */
@@ -267,18 +268,38 @@
             return this.AanwezigheidCollection.Sum(a => a.Aandeel);
         }
 
-        public decimal GeefAandelenAanwezig() {
+        /// <summary>
+        /// Presence rule shared by the share and owner counts. With huidigeStand the row is judged
+        /// as it is now, otherwise as it was at the opening of the gathering.
+        /// </summary>
+        private static bool TeltAlsAanwezig(Aanwezigheid a, bool huidigeStand) {
+            // Latecomers count now and early leavers no longer do, so Aanwezig alone decides.
+            if (huidigeStand) return a.Aanwezig;
+
             // Rows with LaattijdigAanwezig set are excluded. A row counts if Aanwezig is true, or
-            // if it is not Aanwezig, has no VolmachtNP and has VroegtijdigVerlaten set. Example:
-            // rows of 100 (Aanwezig), 50 (left early, no proxy) and 30 (absent, no leave time) sum
-            // to 150.
-            return this.AanwezigheidCollection.Where(a => a.LaattijdigAanwezig == DateTime.MinValue && (a.Aanwezig || (a.Aanwezig == false && !a.VolmachtNP && a.VroegtijdigVerlaten > DateTime.MinValue))).Sum(a => a.Aandeel);
-        }
-
-        public decimal GeefAandelenVolmacht() {
-            // Sums shares of rows flagged VolmachtNP, again excluding rows with LaattijdigAanwezig
-            // set.
-            return this.AanwezigheidCollection.Where(a => a.VolmachtNP && a.LaattijdigAanwezig == DateTime.MinValue).Sum(a => a.Aandeel);
+            // if it is not Aanwezig, has no VolmachtNP and has VroegtijdigVerlaten set.
+            return a.LaattijdigAanwezig == DateTime.MinValue && (a.Aanwezig || (a.Aanwezig == false && !a.VolmachtNP && a.VroegtijdigVerlaten > DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Proxy rule shared by the share and owner counts, with the same meaning of huidigeStand.
+        /// </summary>
+        private static bool TeltAlsVolmacht(Aanwezigheid a, bool huidigeStand) {
+            // A row that is Aanwezig is already counted as present, and a proxy whose leave time
+            // is set is no longer represented.
+            if (huidigeStand) return a.VolmachtNP && !a.Aanwezig && a.VroegtijdigVerlaten == DateTime.MinValue;
+
+            return a.VolmachtNP && a.LaattijdigAanwezig == DateTime.MinValue;
+        }
+
+        public decimal GeefAandelenAanwezig(bool huidigeStand = false) {
+            // Example: rows of 100 (Aanwezig), 50 (left early, no proxy) and 30 (absent, no leave
+            // time) sum to 150 for the opening and to 100 for the current situation.
+            return this.AanwezigheidCollection.Where(a => TeltAlsAanwezig(a, huidigeStand)).Sum(a => a.Aandeel);
+        }
+
+        public decimal GeefAandelenVolmacht(bool huidigeStand = false) {
+            return this.AanwezigheidCollection.Where(a => TeltAlsVolmacht(a, huidigeStand)).Sum(a => a.Aandeel);
         }
 
         public decimal GeefEigenaarsTotaal() {
@@ -289,32 +310,38 @@
             return (decimal)uitkomst;
         }
 
-        public decimal GeefEigenaarsAanwezig() {
+        public decimal GeefEigenaarsAanwezig(bool huidigeStand = false) {
             // Same owner filter and distinct count as GeefEigenaarsTotaal, combined with the
             // presence rule of GeefAandelenAanwezig.
-            var uitkomst = this.AanwezigheidCollection.Where(a => a.Klant != 0 && a.Type == Cytato.Data.Modules.AVA.Data.Enums.AanwezigheidsType.Eigenaar && a.LaattijdigAanwezig == DateTime.MinValue && (a.Aanwezig || (a.Aanwezig == false && !a.VolmachtNP && a.VroegtijdigVerlaten > DateTime.MinValue))).GroupBy(x => x.Klant).Count();
+            var uitkomst = this.AanwezigheidCollection.Where(a => a.Klant != 0 && a.Type == Cytato.Data.Modules.AVA.Data.Enums.AanwezigheidsType.Eigenaar && TeltAlsAanwezig(a, huidigeStand)).GroupBy(x => x.Klant).Count();
             return (decimal)uitkomst;
         }
 
-        public decimal GeefEigenaarsVolmacht() {
-            // Beyond VolmachtNP, this also requires a non-empty VolmachthebberGuid.
-            var uitkomst = this.AanwezigheidCollection.Where(a => a.Klant != 0 && a.Type == Cytato.Data.Modules.AVA.Data.Enums.AanwezigheidsType.Eigenaar && a.VolmachtNP && a.VolmachthebberGuid != Guid.Empty && a.LaattijdigAanwezig == DateTime.MinValue).GroupBy(x => x.Klant).Count();
+        public decimal GeefEigenaarsVolmacht(bool huidigeStand = false) {
+            // Beyond the proxy rule of GeefAandelenVolmacht, this also requires a non-empty
+            // VolmachthebberGuid.
+            var uitkomst = this.AanwezigheidCollection.Where(a => a.Klant != 0 && a.Type == Cytato.Data.Modules.AVA.Data.Enums.AanwezigheidsType.Eigenaar && a.VolmachthebberGuid != Guid.Empty && TeltAlsVolmacht(a, huidigeStand)).GroupBy(x => x.Klant).Count();
             return (decimal)uitkomst;
         }
 
-        public void RechtsgeldigheidNaarClipboard() {
+        /// <summary>
+        /// Copies the summary for the opening of the gathering, or with huidigeStand for the
+        /// situation as it is now. The totals are the same in both cases.
+        /// </summary>
+        public void RechtsgeldigheidNaarClipboard(bool huidigeStand = false) {
             var aandelenTotaal = this.GeefAandelenTotaal();
-            var aandelenAanwezig = this.GeefAandelenAanwezig();
-            var volmachtAanwezig = this.GeefAandelenVolmacht();
+            var aandelenAanwezig = this.GeefAandelenAanwezig(huidigeStand);
+            var volmachtAanwezig = this.GeefAandelenVolmacht(huidigeStand);
             var eigenaarTotaal = this.GeefEigenaarsTotaal();
-            var eigenaarAanwezig = this.GeefEigenaarsAanwezig();
-            var eigenaarVolmacht = this.GeefEigenaarsVolmacht();
+            var eigenaarAanwezig = this.GeefEigenaarsAanwezig(huidigeStand);
+            var eigenaarVolmacht = this.GeefEigenaarsVolmacht(huidigeStand);
 
             // Builds a header, a blank line, then one line for shares and one for owners, each as
             // present-plus-proxy over total with a percentage. Example: 400 present + 150 by proxy
             // of 1000 gives 550.00/1,000.00 - 55.00 % (separators follow the current culture).
             StringBuilder sb = new StringBuilder();
-            sb.Append($"Aanwezig of vertegenwoordigd:");
+            // The header tells the two summaries apart once they are pasted somewhere.
+            sb.Append(huidigeStand ? "Momenteel aanwezig of vertegenwoordigd:" : "Aanwezig of vertegenwoordigd:");
             // AppendLine("\n") writes "\n" followed by Environment.NewLine, which leaves an empty
             // line under the header.
             sb.AppendLine("\n");
